ReadBytesReceivedAgain and ReadBytesSentAgain do not return a usable rate when they are called shortly after ReadBytesReceived and ReadBytesSent. They measure only the tiny gap since the other read, so the result swings between zero and absurdly high values, and each call also shortens the interval the next plain read covers. LoadControl takes limits and averages from these numbers. Each of the four reads should report the rate since its own previous sample, whatever order they are called in. A failure in one read should no longer silence its counterpart. Method names and the zero results for unavailable adapters must stay.

The received and sent figures for the active adapter come from rate counters, and a rate counter has memory. Each NextValue call takes a fresh raw sample, divides the difference from the previous sample by the time between them, and keeps the fresh sample as the next baseline. Whoever calls NextValue therefore decides where the next caller's interval starts.

ReadBytesReceivedAgain calls NextValue on _PCNwBytesReceived, and ReadBytesSentAgain does so on _PCNwBytesSent. The plain reads, ReadBytesReceived and ReadBytesSent, probably sample those same two objects, as the field names suggest; I want to confirm that before I start. LoadControl uses all four, and stores the Again results in pdclimit and avgUploadBg after a cast to int. If the calls sit in one pass, as is likely, the second read of each pair measures nothing but the moment since the first.

Take a steady 500,000 bytes per second, with the baseline primed at time zero. ReadBytesReceived at one second returns about 500,000. ReadBytesReceivedAgain one millisecond later sees only that millisecond: if no frame lands in it, the result is 0, and if a single 1,500-byte frame lands, it is 1,500,000. Neither says anything about the link. With a baseline of its own from time zero, the same call gives roughly 499,500 in the first case and 501,000 in the second. The next plain read also benefits, because its interval starts at its own last sample and not at the one the Again read took.

The fix I prefer is a separate PerformanceCounter for each Again read, so that _PCNwBytesReceivedAgain and _PCNwBytesSentAgain carry their own previous sample. One alternative is to have the Again methods hand back the last value the plain reads produced. That ties them to a call order nobody enforces, and it returns a stale number if the plain read is not called at all. Sleeping between the reads would stall the caller. Separate counters keep every method independent and leave the signatures alone.

The new counters must watch exactly the same thing as the old ones. ResolveActiveInterface already assigns InstanceName from result to the three adapter counters, so the two new ones get it in the same place. For the category and counter names I copy the properties from _PCNwBytesReceived and _PCNwBytesSent once those are configured. That way the two halves of a pair cannot drift apart, and there is no second set of lookups to maintain. This means the new setup has to come after the existing setup of both originals, so I put it behind the queue length block.

Each new counter also needs a first NextValue there. Without it, the first Again read after an adapter is resolved would only establish a baseline and return 0, whereas today the shared counter is already primed. Priming inside a try block follows how the queue length counter is handled: success turns the read on, an exception turns it off, and the rest of the setup carries on.

That brings in the enable flags. Today an exception in ReadBytesReceivedAgain clears isPCNwBytesReceivedEnable, which probably also gates ReadBytesReceived, so one bad sample there silences both reads. With two distinct counter objects that coupling has no reason to exist. I give each Again counter its own flag, checked only by its own method and cleared by no other read. After such a failure the Again read returns 0 while the plain flag stays as it was, and a failed plain read likewise no longer forces the Again read to 0.

The easy mistake is the branch for an adapter that has no counter instance. It clears the flags and returns before any InstanceName is assigned. If I forgot the new flags there, the new counters would still hold the previous adapter's instance name, the empty-name check would pass, and the Again reads would report traffic of an adapter that is no longer the active one. Both new flags are therefore cleared next to the existing ones, and the Again reads keep returning 0 in that case.

Before any adapter has been matched, the new flags are false and the new instance names are empty, so the result is 0 as it is now. The isCategoryEnable check stays first in both methods. The cost is two more counter objects and two more samples whenever the adapter is resolved, which is small beside enumerating the interfaces and the counter instances.

A test should pin the independence, not exact rates. With steady traffic and a second between rounds, calling the plain read and then the Again read back to back should give two values of similar size, and swapping the order should not change that. A second check should resolve to an adapter with no counter instance after a working one and expect 0 from both Again reads. A third should make one read of a pair fail and confirm that the other still returns its rate.

@@ -56,6 +56,14 @@
     /// </summary>
     private PerformanceCounter _PCNwBytesSent = new PerformanceCounter();
     /// <summary>
+    /// The bytes received counter sampled only by ReadBytesReceivedAgain
+    /// </summary>
+    private PerformanceCounter _PCNwBytesReceivedAgain = new PerformanceCounter();
+    /// <summary>
+    /// The bytes sent counter sampled only by ReadBytesSentAgain
+    /// </summary>
+    private PerformanceCounter _PCNwBytesSentAgain = new PerformanceCounter();
+    /// <summary>
     /// The _PC nw queue length
     /// </summary>
     private PerformanceCounter _PCNwQueueLength = new PerformanceCounter();
@@ -100,6 +108,14 @@
     /// Whether the adapter's bytes sent counter can be read
     /// </summary>
     private bool isPCNwBytesSentEnable;
+    /// <summary>
+    /// Whether the counter behind ReadBytesReceivedAgain can be read
+    /// </summary>
+    private bool isPCNwBytesReceivedAgainEnable;
+    /// <summary>
+    /// Whether the counter behind ReadBytesSentAgain can be read
+    /// </summary>
+    private bool isPCNwBytesSentAgainEnable;
     /// <summary>
     /// Whether the counter of all bytes received can be read
     /// </summary>
@@ -428,6 +444,8 @@
                 lc.Log.WriteEntry("Detect NIC is not available in Performance Counter." + result, false);
                 isPCNwBytesReceivedEnable = false;
                 isPCNwBytesSentEnable = false;
+                isPCNwBytesReceivedAgainEnable = false;
+                isPCNwBytesSentAgainEnable = false;
                 isQueueLengthEnable = false;
                 return nicType;
             }
@@ -438,6 +456,8 @@
             _PCNwBytesReceived.InstanceName = result;
             _PCNwBytesSent.InstanceName = result;
             _PCNwQueueLength.InstanceName = result;
+            _PCNwBytesReceivedAgain.InstanceName = result;
+            _PCNwBytesSentAgain.InstanceName = result;
 
             // The change is reported when there is no stored adapter, when the adapter Id differs,
             // or when the number of adapters has changed.
@@ -500,6 +520,32 @@
                 isQueueLengthEnable = false;
             }
 
+            // A rate counter measures from its own previous sample, so the "Again" reads have
+            // counters of their own. They watch the same values as the two counters set up above.
+            try
+            {
+                _PCNwBytesReceivedAgain.CategoryName = _PCNwBytesReceived.CategoryName;
+                _PCNwBytesReceivedAgain.CounterName = _PCNwBytesReceived.CounterName;
+                _PCNwBytesReceivedAgain.NextValue();
+                isPCNwBytesReceivedAgainEnable = true;
+            }
+            catch
+            {
+                isPCNwBytesReceivedAgainEnable = false;
+            }
+
+            try
+            {
+                _PCNwBytesSentAgain.CategoryName = _PCNwBytesSent.CategoryName;
+                _PCNwBytesSentAgain.CounterName = _PCNwBytesSent.CounterName;
+                _PCNwBytesSentAgain.NextValue();
+                isPCNwBytesSentAgainEnable = true;
+            }
+            catch
+            {
+                isPCNwBytesSentAgainEnable = false;
+            }
+
 
         }
         catch (Exception ex)
@@ -882,11 +928,11 @@
         {
             return (float)0;
         }
-        if (!isPCNwBytesSentEnable)
-        {
-            return (float)0;
-        }
-        if (string.IsNullOrEmpty(_PCNwBytesSent.InstanceName))
+        if (!isPCNwBytesSentAgainEnable)
+        {
+            return (float)0;
+        }
+        if (string.IsNullOrEmpty(_PCNwBytesSentAgain.InstanceName))
         {
             return (float)0;
         }
@@ -894,11 +940,11 @@
         float result;
         try
         {
-            result = _PCNwBytesSent.NextValue();
-        }
-        catch
-        {
-            isPCNwBytesSentEnable = false;
+            result = _PCNwBytesSentAgain.NextValue();
+        }
+        catch
+        {
+            isPCNwBytesSentAgainEnable = false;
             result = 0;
         }
         return result;
@@ -914,11 +960,11 @@
         {
             return (float)0;
         }
-        if (!isPCNwBytesReceivedEnable)
-        {
-            return (float)0;
-        }
-        if (string.IsNullOrEmpty(_PCNwBytesReceived.InstanceName))
+        if (!isPCNwBytesReceivedAgainEnable)
+        {
+            return (float)0;
+        }
+        if (string.IsNullOrEmpty(_PCNwBytesReceivedAgain.InstanceName))
         {
             return (float)0;
         }
@@ -926,11 +972,11 @@
         float result;
         try
         {
-            result = _PCNwBytesReceived.NextValue();
-        }
-        catch
-        {
-            isPCNwBytesReceivedEnable = false;
+            result = _PCNwBytesReceivedAgain.NextValue();
+        }
+        catch
+        {
+            isPCNwBytesReceivedAgainEnable = false;
             result = 0;
         }
         return result;
